The icon component lets callers set an icon's size and margins, but it has no way to turn or mirror an icon, animate it, or give it a fixed width. Anyone who needs that has to work the raw Font Awesome class names into the icon class string, where nothing checks them. These should become proper optional settings on the component, off by default. The class attribute should also hold only meaningful classes, separated by single spaces. Today the medium size emits a bare "fa-", and unset options leave double spaces. Existing icons must otherwise render as they do now.

The component turns typed parameters into a Font Awesome class string, and at present its typed vocabulary ends at size and margins. CssClass interpolates exactly four parts: IconClass, size, marginStart and marginEnd. A caller who wants a loading icon to spin or an arrow to point down has only IconClass to work with, so the modifier goes in as free text. A misspelt modifier there compiles and silently does nothing, which is the very problem the IconSize enum already avoids for sizes.

What I want to add falls into three groups. Fixed width is a plain on/off choice. Turning and mirroring is a choice among a few static transforms: 90, 180 or 270 degrees, or a flip that is horizontal, vertical or both. Animation is a choice among spin, beat, fade, bounce and shake. The existing 2xs and 2xl size names suggest the site loads a version 6 stylesheet, which has classes for all of these, but the loaded stylesheet still has to be checked before anyone relies on the animations.

I considered separate parameters for rotation and flip. In the Font Awesome stylesheet both work through the CSS transform property, so two such classes on one element do not add up; one simply wins. Two parameters would invite a combination that cannot render as asked. A single nullable Transform with six values makes that state impossible to express, and a half turn, which looks the same as flipping both ways, is available under either name.

A free angle in degrees is the other tempting design. It needs a style attribute carrying a custom property for any angle without its own class, and so a change to the markup as well as to the class string. The six fixed values cover what an interface icon normally needs, and they keep the feature entirely within the class string. The header comment says BuildRenderTree reads the computed CssClass on each render, so a changed Transform or Animation should reach the page the same way a changed size does, with no extra state to track.

Animation and Transform can be set together, and here there is a real limit. Spin, beat, bounce and shake animate the same transform property, so while they run they override a static rotation or flip on that element. Fade only changes opacity and combines cleanly. I do not want to reject the combination or drop one of the classes quietly, because the result would then differ from what the caller wrote. Both classes are emitted, and the doc comment on Transform states the consequence where a caller will read it.

The way CssClass is built does not scale to this. It interpolates every part whether or not it is empty and then trims only the end, so an empty part in the middle leaves an extra space, as its own summary admits. With seven parts instead of four, an icon that sets only a size and an end margin would have a long run of blanks between the two. Browsers ignore that, but it makes the markup ugly and exact comparisons in tests brittle. Joining only the non-blank parts with one space removes the issue at the root, and it needs System.Linq for the filter.

I keep the TrimEnd on the joined result. Without it, an IconClass that itself ends in a blank and stands alone would start to carry that blank into the attribute, whereas today it is trimmed. The relative order of the existing parts also stays: the icon class first, then size, then the margins. The new classes go between size and margins, which keeps the Font Awesome classes together and the spacing utilities at the end.

The medium size has a related flaw. The size getter prefixes the switch result with "fa-", and the arm for M yields an empty string, so M produces the bare token "fa-". Filtering blank parts does not catch it, because the string is not blank. The natural fix is to answer M together with null, before the prefix is applied: medium means no size class at all. The M arm then becomes unreachable, so I drop it rather than leave a line that suggests it matters. IsLarge is unaffected, because that check comes first and only fires when Size is null; an explicit M with IsLarge true still gives no fa-lg.

Concrete values make the difference clear. With IconClass "fa-solid fa-user", Size LG and MarginEnd 3, the present code gives "fa-solid fa-user fa-lg  me-3" with two spaces before the margin; the new code gives "fa-solid fa-user fa-lg me-3". With Size M and MarginStart 2, the present result is "fa-solid fa-user fa- ms-2", and the new one is "fa-solid fa-user ms-2". With FixedWidth on, Transform Rotate90 and Animation Fade, and nothing else set, the new result is "fa-solid fa-user fa-fw fa-rotate-90 fa-fade", which cannot be requested through typed parameters today.

For compatibility, every new parameter is optional. FixedWidth defaults to false, and the other two are nullable and start as null, each mapping to an empty string that the join leaves out. The grid placeholder and the info box pass Size by name with a cast to the nullable IconSize, using LG and XL; the enum, its members and the parameter keep their names and types, so those calls compile and get fa-lg and fa-xl as before. The only difference an existing caller can see is the whitespace inside the attribute and the missing "fa-" for M. Neither should affect styling, since class tokens are split on whitespace and a bare "fa-" probably matches no rule.

The new getters follow the pattern already in the class, a private lower-case property beside the public parameter of the same name. I spell out the full class name in each arm instead of prefixing a suffix, because prefixing is exactly what produced the bare "fa-", and a complete name is easier to search for. The header comment and the CssClass summary both describe how the string is composed, so both have to be brought into line.

Tests should render the component and compare the class attribute exactly. Worth pinning down are an icon with only IconClass, the LG with end margin case for single spacing, M for the absence of any size class, and M combined with IsLarge. Each Transform and Animation value deserves one row in a parameterised test, since a typo in a class name is the most likely mistake here and nothing else would reveal it. One case with every option set should fix the order, and one that changes Animation between renders should confirm that the class follows.

@@ -1,11 +1,13 @@
 /*
  * Renders one Font Awesome `i` element whose class string is built from IconClass, an optional
- * size class and optional `ms-`/`me-` margin classes. BuildRenderTree reads the computed CssClass
+ * size class, optional fixed-width, transform and animation classes, and optional `ms-`/`me-`
+ * margin classes. BuildRenderTree reads the computed CssClass
  * on each render, so parameter changes show on the next render. A non-null Class wraps the icon in
  * a span, and a non-blank Title becomes a tooltip attribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Linq;
 
 namespace lorvirex.TalraNia.OnlineCampus.BlazorClassLibrary.Shared;
 
@@ -26,12 +28,30 @@
 
     [Parameter]
     public IconSize? Size { get; set; }
+    [Parameter]
+    public bool FixedWidth { get; set; }
 
     /// <summary>
-    /// Joins the four parts with spaces and trims only the end, so an empty part in the middle
-    /// leaves a double space; e.g. Size LG and MarginEnd 3 give "&lt;IconClass&gt; fa-lg  me-3".
+    /// Turns or mirrors the icon. Every animation except Fade uses the same CSS property and
+    /// overrides this while it runs.
     /// </summary>
-    private string CssClass { get { return $"{IconClass} {size} {marginStart} {marginEnd}".TrimEnd(); } }
+    [Parameter]
+    public IconTransform? Transform { get; set; }
+    [Parameter]
+    public IconAnimation? Animation { get; set; }
+
+    /// <summary>
+    /// Joins the parts that are set with single spaces and leaves blank ones out; e.g. Size LG
+    /// and MarginEnd 3 give "&lt;IconClass&gt; fa-lg me-3".
+    /// </summary>
+    private string CssClass
+    {
+        get
+        {
+            var parts = new[] { IconClass, size, FixedWidth ? "fa-fw" : "", transform, animation, marginStart, marginEnd };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part))).TrimEnd();
+        }
+    }
     private string marginStart { get
         {
             return MarginStart != null ? $"ms-{MarginStart}" : "";
@@ -44,6 +64,37 @@
             return MarginEnd != null ? $"me-{MarginEnd}" : "";
         }
     }
+    private string transform
+    {
+        get
+        {
+            return Transform switch
+            {
+                IconTransform.Rotate90 => "fa-rotate-90",
+                IconTransform.Rotate180 => "fa-rotate-180",
+                IconTransform.Rotate270 => "fa-rotate-270",
+                IconTransform.FlipHorizontal => "fa-flip-horizontal",
+                IconTransform.FlipVertical => "fa-flip-vertical",
+                IconTransform.FlipBoth => "fa-flip-both",
+                _ => ""
+            };
+        }
+    }
+    private string animation
+    {
+        get
+        {
+            return Animation switch
+            {
+                IconAnimation.Spin => "fa-spin",
+                IconAnimation.Beat => "fa-beat",
+                IconAnimation.Fade => "fa-fade",
+                IconAnimation.Bounce => "fa-bounce",
+                IconAnimation.Shake => "fa-shake",
+                _ => ""
+            };
+        }
+    }
     private string? size
     {
         get
@@ -51,14 +102,14 @@
             // An explicit Size takes precedence over IsLarge; IsLarge true yields fa-lg only when
             // Size is null, and IsLarge false or null falls through to the empty string.
             if (Size == null && IsLarge != null && IsLarge==true) { return "fa-lg"; }
-            if (Size == null) { return ""; }
+            // M is the normal size and needs no class of its own.
+            if (Size == null || Size == IconSize.M) { return ""; }
             // Maps the enum to the fa- suffix, e.g. XXS gives fa-2xs and XL gives fa-xl.
             return "fa-" + Size switch
             {
                 IconSize.XXS => "2xs",
                 IconSize.XS => "xs",
                 IconSize.SM => "sm",
-                IconSize.M => "",
                 IconSize.LG => "lg",
                 IconSize.XL => "xl",
                 IconSize.XXL => "2xl",
@@ -105,6 +156,25 @@
         }
     }
 
+    public enum IconTransform
+    {
+        Rotate90,
+        Rotate180,
+        Rotate270,
+        FlipHorizontal,
+        FlipVertical,
+        FlipBoth
+    }
+
+    public enum IconAnimation
+    {
+        Spin,
+        Beat,
+        Fade,
+        Bounce,
+        Shake
+    }
+
     public enum IconSize
     {
         XXS,
